When the player's pet is stopped at the edge of the contestant row, it stays stopped in that direction even after there is room ahead again, for example because the platforms have changed around it. The player has to turn away and back to get going. Holding the same direction should be enough to walk on once the way is clear, while a pet with no room ahead must still stay put.

Update works out a and b, which say whether the current heading is still allowed, and calls DoMoveCurrPet only when one of them is true and the control is moving. When both are false it does nothing at all. The flags it reads, CanHeadRight and CanHeadLeft, are reset and tested in CheckIfCanMove, which runs at the end of DoMovePlatForm. That is reached by walking, so once a heading is refused, the refusal itself keeps Update from getting to the code that could lift it. The comment in CheckIfCanMove admits as much: a blocked direction clears when the pet turns around.

That is fine only while nothing changes around a standing pet. BeautyUI calls UpdateZone on the scene, so the number blocks can be refilled while the pet is held, and a jump to another start number probably moves both pet and platforms. In either case the old answer survives although the position or the row it was based on is out of date.

Take a pet heading right with CanHeadRight false, the control moving and FVelocity at -5. Today a is false because of the flag and b is false because of the heading, so the frame ends with nothing done, and so does every later frame. With the new branch the same frame calls DoMovePlatForm with -5 and leaves the pet where it is. CheckIfCanMove then sets CanHeadRight back to true and tests the heading afresh. If there is room, the flag stays true and the next frame walks by -5; if not, it is false again before the frame ends and the pet has not moved.

I could call CheckIfCanMove alone from the blocked branch, or from each place that relays the platforms. The first would miss the case where entries arrive for a platform that was empty: the position has not changed, so the row has to be given its chance to advance before the test means anything, and DoMovePlatForm does both in the right order. The second spreads the duty over several callers, and some of them may run before the player's pet exists. Rechecking in Update covers every cause in one spot, at the price of one frame's delay. It does rely on FVelocity keeping its sign while the pet is held, which is probably so but should be checked in BeautyFG.

With the control at rest nothing should happen, so I return early on IsMoving. A held pet will now trigger CheckShowHomeInfo on the middle platform each frame, just as a walking one does. The comments about when a block clears need correcting too. A test should hold the pet at the right-hand stop, confirm that its x does not creep over several frames, then make room and confirm that it walks on without a change of heading; the left side deserves the same check.

@@ -156,13 +156,24 @@
 
     void Update()
     {
-        // Movement goes ahead only when the control is moving and the current heading has not been
-        // blocked by CheckIfCanMove.
+        // Nothing is moved or checked while the control is at rest.
+        if (!BeautyFG.i.IsMoving)
+        {
+            return;
+        }
+        // The pet walks only when the current heading has not been blocked by CheckIfCanMove.
         bool a = m_BeautyFG.IsHeadingRight && m_BeautyFG.CanHeadRight;
         bool b = !m_BeautyFG.IsHeadingRight && m_BeautyFG.CanHeadLeft;
-        if ((a || b) && BeautyFG.i.IsMoving)
+        if (a || b)
         {
             DoMoveCurrPet(BeautyFG.i.FVelocity);
+        }
+        else
+        {
+            // The pet is held at a stop. It stays where it is, but the platforms may have been
+            // refilled or laid out anew since the stop was set, so the row gets a chance to
+            // advance and the stop is tested again.
+            DoMovePlatForm(BeautyFG.i.FVelocity);
         }
     }
 
@@ -347,7 +358,8 @@
                 }
             }
         }
-        // Runs after any recycling, so that index 1 is again the middle platform.
+        // Runs after any recycling, so that index 1 is again the middle platform. A pet held at a
+        // stop gets here from Update as well, without having moved.
         beautyUnitList[1].GetComponent<NBeautyUnit>().CheckShowHomeInfo();
         CheckIfCanMove();
     }
@@ -356,7 +368,8 @@
     {
         float current_pos = m_curAI.transform.position.x;
         // Both directions are unblocked first, and then only the current heading is checked. A
-        // blocked direction clears again once the pet turns around.
+        // blocked direction clears again once the pet turns around, or once there is room ahead
+        // while the player keeps the same heading.
         m_BeautyFG.CanHeadRight = true;
         m_BeautyFG.CanHeadLeft = true;
         if (m_BeautyFG.IsHeadingRight)
